Looking up a BasicWorkItem by its key returns the item without its WorkItemMap, while every other read loads the map and each mapped AnalysisWorkItem. Callers that fetch by id therefore get a half-loaded item and must know to query again. The predicate read is also synchronous inside an async method, so it blocks the calling thread while the database answers, and the same eager-loading chain is copied into four places. All reads, the key lookup included, should return the same fully loaded shape and run asynchronously. Results must stay the same otherwise.

The repository has five read paths: GetAllAsync, GetByIdAsync, IsExist, Read and Reads. Four of them start from the same chain, `_dbSet.Include(t => t.WorkItemMap).ThenInclude(t => t.AnalysisWorkItem)`. GetByIdAsync is the exception. It calls `_dbSet.FindAsync(id)` and nothing else. The header comment says so openly ("Every read except the key lookup loads each item's WorkItemMap"). So the gap is documented, but it still makes callers think about which read they used. Code that walks `WorkItemMap` and then `AnalysisWorkItem` works after GetAllAsync or Read and silently sees an unloaded navigation after GetByIdAsync.

Read has a second problem. It is declared `async Task<BasicWorkItem>` but calls the synchronous `FirstOrDefault(predicate)` and never awaits anything. The database call blocks the caller's thread, and the async keyword does nothing except wrap the result. The fix is `FirstOrDefaultAsync`, which takes the same expression predicate and returns the same first match or null.

The duplicated Include chain is why GetByIdAsync could drift. Any change to the loading shape has to be repeated by hand in each method. I am moving it into one private method, `WithMap()`, that returns `IQueryable<BasicWorkItem>` built from the Include/ThenInclude pair. GetAllAsync, IsExist, Read, Reads and the new key lookup all start from it. The comment explaining why ThenInclude hangs off WorkItemMap moves with it, because that is now the only place the chain is written.

The real design question is the key lookup. The obvious approach is `WithMap().FirstOrDefaultAsync(...)` on the key, dropping FindAsync. That loses something FindAsync gives on purpose: it answers from the change tracker first. An item added on this context but not yet saved is found by FindAsync and would not be found by a database query. Since CreateAsync saves immediately, that case is probably rare, but I do not want the key lookup to start returning null for something the context is tracking.

So I keep FindAsync as the first step and return null when it finds nothing, as it does now. When it does return an item, I run the shared eager-loading query for the same key and call `LoadAsync()` on it. I do not use the query's result. Identity resolution attaches the loaded WorkItemMap entries and their AnalysisWorkItem instances to the already tracked BasicWorkItem, and the method returns that same instance FindAsync gave back.

I add `AsTracking()` to that query. Fix-up only happens for tracking queries. If the context were set up with a no-tracking default, the load would otherwise fetch rows and throw them away.

Filtering the query by key needs the key property's name, and the repository only knows the key as a `Guid`. I do not want to guess a property name. I read it from the model with `_dbSet.EntityType.FindPrimaryKey().Properties.Single().Name` and filter with `EF.Property<Guid>(t, keyName) == id`. `EF.Property` treats its name argument as a constant, so a local variable is fine there. `Single()` matches the fact that the base class types the key as one Guid; a composite key would throw, and it would already be incompatible with `FindAsync(id)` taking one value.

I read the name inside GetByIdAsync rather than in the constructor. That way constructing the repository does not touch the model. Both `EF` and `LoadAsync` come from `Microsoft.EntityFrameworkCore`, which is already imported, and `Single` from System.Linq.

Edge cases. If the item is tracked as Modified with unsaved edits, the tracking query does not overwrite its current values, so pending edits survive and only the navigations are filled in. If the item is Added and unsaved, the query returns no rows. The caller gets the instance with whatever WorkItemMap it set, as today. If the item is not tracked, the cost is one extra round trip: FindAsync loads the row, then the eager query loads the map. I accept that to keep the tracker-first behaviour.

IsExist and Reads keep their results. Include has no effect on AnyAsync, and Reads still returns a deferred IQueryable, so the eager loading applies when the caller enumerates it.

One more place needs attention. UpdateAsync's comment warns that Update walks reachable navigations and marks a loaded WorkItemMap graph for saving. Before this work, an item from the key lookup carried no graph. Now it does. If such an item is passed to UpdateAsync on a different context, its map entries and analysis items are marked too. On the same context they are already tracked, and Update probably leaves them alone, though that is worth checking. I extend the comment so it says the key lookup now carries that graph as well, rather than leaving the old implication in place. The header comment changes to say every read, the key lookup included, loads the mapping and all reads run asynchronously.

Two examples. Take a stored BasicWorkItem with one WorkItemMap entry pointing at one AnalysisWorkItem, read through a fresh context. Today GetByIdAsync returns the item with WorkItemMap not loaded, and nothing reaches the AnalysisWorkItem. After the change it returns the same item with exactly one map entry whose AnalysisWorkItem is set, matching what GetAllAsync returns for it. Calling GetByIdAsync with a Guid that matches nothing returns null both before and after, and the second query never runs. For Read with a predicate matching nothing, the result stays null; only the thread is no longer blocked.

Tests should pin the key lookup with the same check the surface test already applies to a work item: `Assert.Single(b.WorkItemMap).AnalysisWorkItem` is not null for an item fetched by id from a fresh context. They should also confirm that an unknown id still yields null, and that an item added without saving is still found by id. Read should keep returning the loaded graph for a match and null otherwise.

@@ -1,9 +1,9 @@
 /*
  * Persists BasicWorkItem entities through an Entity Framework Core context, overriding the
- * DBSRepository data methods. Every read except the key lookup loads each item's WorkItemMap and,
- * through it, the AnalysisWorkItem, so the mapping is available without extra queries. Single
- * writes save immediately and throw on failure. Batch writes return false and reset the tracker
- * instead.
+ * DBSRepository data methods. Every read, the key lookup included, loads each item's WorkItemMap
+ * and, through it, the AnalysisWorkItem, so the mapping is available without extra queries. All
+ * reads share one eager-loading shape and run asynchronously. Single writes save immediately and
+ * throw on failure. Batch writes return false and reset the tracker instead.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -23,6 +23,14 @@
         {
             _dbContext = dbContext;
             _dbSet = _dbContext.Set<BasicWorkItem>();
+        }
+
+        // The one eager-loading shape shared by every read. ThenInclude hangs off WorkItemMap, so
+        // AnalysisWorkItem is filled in for each mapped entry; without it that navigation would
+        // stay unloaded.
+        private IQueryable<BasicWorkItem> WithMap()
+        {
+            return _dbSet.Include(t => t.WorkItemMap).ThenInclude(t => t.AnalysisWorkItem);
         }
 
         public override async Task<BasicWorkItem> CreateAsync(BasicWorkItem entity)
@@ -45,7 +53,8 @@
         public override async Task<BasicWorkItem> UpdateAsync(BasicWorkItem entity)
         {
             // Update also walks the entity's reachable navigations, so a loaded WorkItemMap graph
-            // is marked for saving too.
+            // is marked for saving too. Items from any read, the key lookup included, carry that
+            // graph.
             _dbSet.Update(entity);
             await _dbContext.SaveChangesAsync();
             return entity;
@@ -53,14 +62,25 @@
 
         public override async Task<IEnumerable<BasicWorkItem>> GetAllAsync()
         {
-            // ThenInclude hangs off WorkItemMap, so AnalysisWorkItem is filled in for the mapped
-            // entry; without it that navigation would stay unloaded.
-            return await _dbSet.Include(t => t.WorkItemMap).ThenInclude(t => t.AnalysisWorkItem).ToListAsync();
+            return await WithMap().ToListAsync();
         }
 
         public override async Task<BasicWorkItem> GetByIdAsync(Guid id)
         {
-            return await _dbSet.FindAsync(id);
+            // FindAsync answers from the change tracker first, so an item that is already tracked,
+            // including one added but not yet saved, is still returned as the same instance.
+            var item = await _dbSet.FindAsync(id);
+            if (item == null)
+            {
+                return null;
+            }
+
+            // Loading the same key through the shared shape fills WorkItemMap and each mapped
+            // AnalysisWorkItem on the tracked instance. AsTracking keeps identity resolution in
+            // place even when the context defaults to no-tracking queries.
+            var keyName = _dbSet.EntityType.FindPrimaryKey().Properties.Single().Name;
+            await WithMap().AsTracking().Where(t => EF.Property<Guid>(t, keyName) == id).LoadAsync();
+            return item;
         }
         public override async Task<bool> CreateBatchAsync(IEnumerable<BasicWorkItem> entity)
         {
@@ -110,18 +130,20 @@
         }
         public override async Task<bool> IsExist(System.Linq.Expressions.Expression<Func<BasicWorkItem, bool>> predicate)
         {
-            return await _dbSet.Include(t => t.WorkItemMap).ThenInclude(t => t.AnalysisWorkItem).AnyAsync(predicate);
+            return await WithMap().AnyAsync(predicate);
         }
         public override async Task<BasicWorkItem> Read(System.Linq.Expressions.Expression<Func<BasicWorkItem, bool>> predicate)
         {
             // Returns the first matching item, or null when none matches, with the same eager
-            // loading as GetAllAsync.
-            return _dbSet.Include(t => t.WorkItemMap).ThenInclude(t => t.AnalysisWorkItem).FirstOrDefault(predicate);
+            // loading as every other read. The query runs asynchronously instead of blocking the
+            // calling thread.
+            return await WithMap().FirstOrDefaultAsync(predicate);
         }
 
         public override async Task<IQueryable<BasicWorkItem>> Reads(System.Linq.Expressions.Expression<Func<BasicWorkItem, bool>> predicate)
         {
-            return _dbSet.Include(t => t.WorkItemMap).ThenInclude(t => t.AnalysisWorkItem).Where(predicate);
+            // The query stays deferred; the shared eager loading applies when the caller enumerates it.
+            return WithMap().Where(predicate);
         }
     }
 }
